The defence boost can corrupt a unit's damage reduction permanently, and when it is misused the only error is an unhelpful one. A NaN or infinite multiplier, passed on first application or to the float ResetValue, goes straight into the unit's shared DmgReductionMult, and no later subtraction can bring it back. Calling ResetValue on a status that has not been applied to a unit fails with a bare null reference. Both mistakes should be refused before any parameter changes, with a message that names the status and the call, so the unit's stats stay intact.

This status adds its flat and fractional amounts to the unit's shared parameters on first application. ResetValue swaps the stored contribution for a new one, and CleanUp subtracts it again. The flat amount is an int, so its add and subtract always cancel exactly. The multiplier is a float, and that is the weak spot. If AddedDmgReductionMult is NaN or infinite when it is added, DmgReductionMult becomes NaN or infinite too. Subtracting the same value later does not restore it: NaN minus NaN is NaN, and infinity minus infinity is NaN. The unit keeps a broken damage reduction for the rest of the battle, long after the status has gone.

The float ResetValue makes this worse because of its order. It subtracts the old contribution first, then assigns the new value, then adds it. Take a status holding 0.2 on a unit whose DmgReductionMult is 0.2, and call ResetValue(float.NaN). The parameter goes to 0, then to NaN, and when CleanUp later subtracts NaN it stays NaN. Nothing reports it. The symptom would surface far away, as strange damage numbers.

The second gap is ordering. Both ResetValue overloads reach through AffectedUnit.StatusControl without checking that the status has been applied. Several callers create a fresh DefenseBoostStatus and go through StatusControl.Add, while others use Find and then ResetValue on an existing one. If a reset ever reaches a status that was never added, ResetValue(5) dies with a NullReferenceException. That error names neither the status nor the call that was out of order.

I want both problems refused up front, before any parameter is touched. I will add two small private checks to the class. One throws InvalidOperationException when AffectedUnit is null, with a message that names the status by Name and says which ResetValue overload was called too early. The other throws ArgumentException when a multiplier is NaN or infinite. Its message names the status, the operation and the offending value, and says why the value is refused. Both overloads call the applied check as their first line. The float overload then checks amt before it subtracts anything. Because of that order, a rejected call leaves the unit's parameters and the status's own fields exactly as they were, which the doc comment on ResetValue should now say.

I could clamp or silently replace a bad multiplier with zero instead of throwing. I prefer not to. A non-finite multiplier is always a bug in whoever computed it, and quietly substituting zero would hide that bug as a buff that does nothing. Logging through Unity's Debug and carrying on would still write the poison into the parameters. Throwing is the only choice that both protects the state and points at the cause.

Initialise needs the same multiplier check, but only on the path that actually adds the value, that is when reinitFromSave is false. On a reload the add is skipped, because the saved parameters presumably already contain the contribution. Throwing there would stop a save from loading without repairing anything, so I leave that path alone. I run the check before base.Initialise, so a rejected status never gets half set up with an AffectedUnit attached. The applied check does not belong in Initialise, since Initialise is what attaches the unit.

The int overload needs no value check, because every int is a valid flat reduction. It only gets the applied check. CleanUp keeps its current behaviour. It subtracts whatever is stored, and although the stored multiplier is now validated on the way in through Initialise and ResetValue(float), a non-finite value assigned straight to the public AddedDmgReductionMult field can still reach it. The new exceptions need System, so the imports gain a using for it next to UnityEngine.

Some callers appear to assign AddedDmgReductionMult directly and then call ResetValue with the same number. With a NaN, such a caller would still leave NaN in the field after the new exception. The unit's parameters, however, stay clean, because the throw happens before the subtraction and the add. Tightening those callers is a separate matter. Ordinary finite values behave exactly as today. A -0.2 multiplier is still accepted, and its Description still reads "+20% in damage received". A positive 0.2 still counts as a Positive buff.

Tests should pin down the following. ResetValue(float.NaN) and ResetValue(float.PositiveInfinity) on an applied status throw ArgumentException. DmgReductionMult and AddedDmgReductionMult of the status both keep their previous values afterwards. Initialising a fresh status whose multiplier is NaN throws, and the unit's parameters stay as they were. Initialising the same status with reinitFromSave set does not throw. ResetValue(5) and ResetValue(0.1f) on a status that was never added throw InvalidOperationException, and the message contains the status name.

For comparison, today ResetValue(0.1f) on an unapplied status named "Guard" throws a NullReferenceException with no context. Under the new lines it reports that ResetValue(float) on "Guard" was called before the status was applied to a unit. A valid ResetValue(0.1f) on an applied status holding 0.2 still leaves DmgReductionMult lowered by 0.1 overall, exactly as before.

@@ -4,6 +4,7 @@
  * clean-up. A reload from save skips the add. Duration advances at turn start rather than at turn
  * end.
  */
+using System;
 using UnityEngine;
 
 public class DefenseBoostStatus : StatusData 
@@ -54,6 +55,13 @@
 	
 	public override void Initialise(UnitEntity affectedUnit, UnitEntity originator, bool reinitFromSave = false)
 	{
+		// Checked before anything is applied: a NaN or infinite multiplier added to the shared
+		// parameters can never be subtracted back out. A reload skips the add, so it is not checked.
+		if (!reinitFromSave)
+		{
+			CheckMultIsFinite(AddedDmgReductionMult, "Initialise");
+		}
+
 		base.Initialise(affectedUnit, originator, reinitFromSave);
 		
 		if (!reinitFromSave)
@@ -66,10 +74,13 @@
 	/// <summary>
 	/// The stored contribution is removed first, so the parameters never hold both the old and the
 	/// new amount. This overload zeroes the multiplier and the float overload zeroes the flat
-	/// amount.
+	/// amount. Both overloads check that the status has been applied to a unit, and the float
+	/// overload also rejects a NaN or infinite amount, before the stored contribution is touched,
+	/// so a rejected call leaves the parameters and the status as they were.
 	/// </summary>
 	public void ResetValue(int amt)
 	{
+		CheckApplied("ResetValue(int)");
 		this.AffectedUnit.StatusControl.Parameters.DmgReduction -= AddedDmgReduction;
 		this.AffectedUnit.StatusControl.Parameters.DmgReductionMult -= AddedDmgReductionMult;
 		AddedDmgReduction = amt;
@@ -80,6 +91,8 @@
 	
 	public void ResetValue(float amt)
 	{
+		CheckApplied("ResetValue(float)");
+		CheckMultIsFinite(amt, "ResetValue(float)");
 		this.AffectedUnit.StatusControl.Parameters.DmgReduction -= AddedDmgReduction;
 		this.AffectedUnit.StatusControl.Parameters.DmgReductionMult -= AddedDmgReductionMult;
 		AddedDmgReduction = 0;
@@ -99,4 +112,32 @@
 	{
         base.UpdateDuration();
 	}
+
+	/// <summary>
+	/// Throws when the status has not been applied to a unit yet. ResetValue swaps an amount that
+	/// is already held in the unit's parameters, so without a unit there is nothing to swap.
+	/// </summary>
+	private void CheckApplied(string operation)
+	{
+		if (AffectedUnit == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"DefenseBoostStatus '{0}': {1} was called before the status was applied to a unit. Add the status through StatusControl first.",
+				Name, operation));
+		}
+	}
+
+	/// <summary>
+	/// Throws when a damage reduction multiplier is NaN or infinite. Once such a value is added to
+	/// DmgReductionMult, subtracting it again cannot restore the unit's previous value.
+	/// </summary>
+	private void CheckMultIsFinite(float mult, string operation)
+	{
+		if (float.IsNaN(mult) || float.IsInfinity(mult))
+		{
+			throw new ArgumentException(string.Format(
+				"DefenseBoostStatus '{0}': {1} got a damage reduction multiplier of {2}, which is not a finite number. Adding it would leave the unit's DmgReductionMult unrecoverable.",
+				Name, operation, mult));
+		}
+	}
 }
